The item context of the box panel template spells out the same handling several times. The collection index and the display index each carry their own copy of the rule that an unchanged value raises no notification, the script-facing and code-facing names each read the backing field separately, and the Zendazo context is reached both by a field and by a property. A later correction to one copy can easily miss the other. Please tidy this so each rule stands once. Nothing that scripts or calling code can observe should change, including when notifications fire and on which object.

The awkwardness here is repetition, not a malfunction. Index on the item context and Index on DisplayProperties have setters with the same body: compare _idx with value, return if they are equal, otherwise store the value and call NotifyChanged. The two fields even share the name _idx, so the blocks look alike until the last line. There, the outer one notifies through _sc and the nested one through _ctx.ZendazoContext.

That last line is the only real difference, and it matters. Both calls pass this, but in the outer setter this is the item context, while in the nested setter it is the DisplayProperties object. The comment above the nested setter says so on purpose: the display index raises its notification on its own object and not on the item context. Whatever I share between the two must leave that choice with each setter.

So I split the work where the two really agree. A private static method, ReplaceIndex, takes the field by reference and the new value, compares them, stores the value when it differs, and returns whether it did. Each setter then calls NotifyChanged on its own this when the answer is true. The rule for what counts as a change stands once, and the decision about whom to tell stays beside the property it concerns.

The obvious alternative is to let the shared method send the notification as well, with the object to notify as a further parameter. I decide against it. I would have to give that parameter a type wide enough for both the item context and DisplayProperties, and I would have to check how NotifyChanged is declared before knowing that the same overload is still picked. Keeping the calls in the setters leaves the static type of the argument as it is today, so that question does not arise.

Another alternative is to pull the index and its two accessors into a common base type for both classes. That is too much machinery for one integer. DisplayProperties is public and nested, so its base would have to be public as well, and the item context already derives from something else, judging by its use as a script-visible object. A static method needs neither, and a nested class can call a private static member of its enclosing class by its simple name.

Data follows a similar pattern but not the same rule. It asks ZendazoDataObject.ReferenceOrPrimitiveEquals instead of using the equality operator on integers. I could make the shared method generic and hand it a comparison, but then both index setters would pass a delegate just to say that two integers are equal. I leave the data comparison in its setter and only turn the condition round, so that storing and notifying sit inside it and the early return goes away.

The getters are the second repetition. property_index and Index each return _idx, and property_data and Data each return _data. I let the script-facing name read through the plain one, so property_index returns Index and property_data returns Data. The values are identical, because the plain getters do nothing but return the field. The gain is modest but real: if a plain getter ever has to do more, the script name follows without anyone having to remember it.

The third repetition is the context. The class holds _sc and also offers ZendazoContext, whose getter only returns _sc. The outer setters use the field while the nested class goes through the property. I make ZendazoContext an automatic property with a private setter, assign it in the constructor, and drop the field. From outside it stays a readable property of the same type, and code elsewhere still cannot assign it.

The constructor needs some care. It stores the initial index straight into _idx, and it has to go on doing that instead of using the Index setter. With the setter, an item built with index 4 would find 0 in the field, see a difference, and raise a notification while it is still being constructed, before Display is assigned. Today construction raises none at that point. I keep the direct assignment and add a short comment giving the reason, because routing it through the property would look like a natural next step.

Take an item whose collection index is 3. Setting Index to 3 today makes the comparison true, and the setter returns without touching the field or calling NotifyChanged. With ReplaceIndex the comparison is true as well, the method returns false, and the setter skips the call. Setting Index to 5 today stores 5 and then notifies on the item context. Afterwards ReplaceIndex stores 5 and returns true, and the setter notifies on the item context. The order is the same, so a listener that reads Index during the notification sees 5 both times.

The display index behaves the same way on its own object. Its field is a plain int with no initialiser, so it starts at 0. Assigning 0 to a fresh Display.Index is silent both before and after. Assigning 2 stores 2 and notifies on the DisplayProperties instance, with the item context not passed at all. Passing the field by reference matters here, since each setter hands over its own _idx and the two numbers cannot be confused.

For callers nothing moves. The generated desktop bindings read property_display from the item context and property_index from DisplayProperties, and both members keep their names, types and public getters. BoxPanelItemTemplateInstance holds a field of type BoxPanelItemCtx, which is unaffected too. The new method is private and static, so it should not add anything to what scripts see, although how the bindings are generated is something I infer from those names and do not know for certain.

The comments need a look as well. The remark on the outer index setter, that setting the same index is a no-op, is still true and stays. So does the one about the display index notifying on its own object, and the one about equal boxed primitives in Data. The summary that explains the property_ names gets a sentence saying that such a member reads through its plain counterpart where there is one. That wording is deliberate, since property_parent returns its field directly and I leave it so.

A test should pin the observable contract and not the helper. For both indexes it should check that assigning the current value raises nothing, that a different value raises exactly one notification, and that the object passed is the item context in one case and DisplayProperties in the other. It should also check that setting one index leaves the other alone, that each property_ name agrees with its plain counterpart after a change, and that Data stays silent when given the same reference again.

@@ -12,7 +12,6 @@
 	/// This property represents the current index of this item on display.
 	public class BoxPanelItemCtx : ScriptObject {
 
-        private BrooContext _sc;
         private BoxPanel _parent;
 
         /// <summary>
@@ -21,20 +20,22 @@
         /// </summary>
         public BoxPanelItemCtx(BrooContext sc, int index, BoxPanel parent) {
             _parent = parent;
-            _sc = sc;
-            this._idx = index;
+            ZendazoContext = sc;
+            // Stored directly rather than through Index: an item under construction has no change
+            // to announce.
+            _idx = index;
             Display = new DisplayProperties(this);
         }
 
-        public BrooContext ZendazoContext {
-            get {
-                return _sc;
-            }
-        }
+        /// <summary>
+        /// The context through which this item and its display properties announce their changes.
+        /// </summary>
+        public BrooContext ZendazoContext { get; private set; }
         
         /// <summary>
         /// The property_ members are the read-only names exposed to script; the plain members below
-        /// are the settable ones used from code.
+        /// are the settable ones used from code. Where a property_ member has a plain counterpart,
+        /// it reads through that one, so both names always give the same value.
         /// </summary>
         public BoxPanel property_parent {
             get {
@@ -45,7 +46,7 @@
         int _idx;
         public int property_index {
             get {
-                return _idx;
+                return Index;
             }
         }
         
@@ -56,12 +57,27 @@
             set {
                 // Setting the same index is a no-op, so templates are notified only on a real
                 // change.
-                if(_idx == value) {
-                    return;
+                if(ReplaceIndex(ref _idx, value)) {
+                    ZendazoContext.NotifyChanged(this);
                 }
-                _idx = value;
-                _sc.NotifyChanged(this);
             }
+        }
+
+        /// <summary>
+        /// Puts a new index in place of the one held and tells whether that changed anything. The
+        /// collection index and the display index are both set through here, so they share one rule
+        /// for what counts as a change.
+        /// </summary>
+        /// <param name="held">The field that holds the index.</param>
+        /// <param name="value">The index to store.</param>
+        /// <returns>True if the index differs from the one held before. The caller then raises the
+        /// notification, since each index has its own object to raise it on.</returns>
+        private static bool ReplaceIndex(ref int held, int value) {
+            if(held == value) {
+                return false;
+            }
+            held = value;
+            return true;
         }
 
         public DisplayProperties property_display {
@@ -82,7 +98,7 @@
             int _idx;
             public int property_index {
                 get {
-                    return _idx;
+                    return Index;
                 }
             }
 
@@ -93,11 +109,9 @@
                 // The display index is separate from the collection index and raises its change
                 // notification on this DisplayProperties object, not on the item context.
                 set {
-                    if(_idx == value) {
-                        return;
+                    if(ReplaceIndex(ref _idx, value)) {
+                        _ctx.ZendazoContext.NotifyChanged(this);
                     }
-                    _idx = value;
-                    _ctx.ZendazoContext.NotifyChanged(this);
                 }
             }
         }
@@ -105,7 +119,7 @@
         object _data;
         public object property_data {
             get {
-                return _data;
+                return Data;
             }
         }
 
@@ -116,11 +130,10 @@
             set {
                 // Data changes are compared with ZendazoDataObject.ReferenceOrPrimitiveEquals, so
                 // an equal boxed primitive or the same reference raises no change notification.
-                if(ZendazoDataObject.ReferenceOrPrimitiveEquals(_data, value)) {
-                    return;
+                if(!ZendazoDataObject.ReferenceOrPrimitiveEquals(_data, value)) {
+                    _data = value;
+                    ZendazoContext.NotifyChanged(this);
                 }
-                _data = value;
-                _sc.NotifyChanged(this);
             }
         }
 
